Several of the temperature controller's settings only make sense together: the two temperature limits, the standby temperature and its switch, the four PID values, the sensor offset and gain, and the two calibration temperatures. Today each one is read separately and may be null by itself, so code in this assembly has to test every member to learn whether a group is usable. Let such code ask, per group, whether all of it is reported, only part of it, or none of it. The existing values and their null results must stay as they are.

The class reads a temperature controller's configuration and state one value at a time. As its header says, every property calls TryGetValue with its own literal key and returns null when that call reports false. That is a good fit for a single value, but it says nothing about how the values relate to each other, and several of them are only useful in company.

The calibration pair shows it most plainly. The comment above the first one states that the two temperatures use separate keys, so either can be present without the other. One calibration point without its partner is not a usable pair, yet a caller who reads only the first gets an ordinary Quantity and no hint that the second is missing. The knowledge that the two belong together lives in a comment, and code cannot ask for it.

The same shape repeats for the minimum and maximum temperature, for the standby temperature and the flag that switches to it, for the PID gain with its three time constants, and for the sensor offset with its gain. I settle on these five groups because the names and comments already tie their members together. The current, slope, error and output limits each stand alone as far as I can tell, so I leave them out instead of inventing a relation for them.

A plain yes or no is not enough as an answer. With a description that may carry only some of its values, there are three situations: the group is absent, it is there in part, or it is there in full. Absent probably just means that this description does not concern the group, while partial is the case a caller wants to stop at. Folding both into false would send the caller back to testing each member, which is the chore I want to remove.

A nullable bool carries those three states, and the class already uses it for its flags with null meaning that nothing was found. So I let null mean that no member of the group is reported, false that at least one is reported and at least one is missing, and true that all of them are. A caller who only cares about the full case can compare with true and ignore the difference between the other two.

Take the PID group with a stored gain of 2.5, a stored integral time constant of 40.0 and neither of the other two keys. Under the present lines the four getters give 2.5, 40.0, null and null, and the caller has to look at all four to notice the gap. With the new property those four results are unchanged, and PIDTuningComplete gives false. If all four keys are missing it gives null, and if all four are stored it gives true.

Zero and false need care, because they are real values here. A derivative time constant stored as 0.0 plausibly means that the derivative part is off, and it has to count as reported. The same goes for a standby switch stored as false: together with a stored standby temperature, StandbyComplete is true, although standby control is switched off. With the switch stored as false and no standby temperature, the answer is false for a partial group. The property speaks of presence, not of whether standby is active, and its comment says so.

The counting rule is the same for every group, so it belongs in one private helper, AllReported, which takes the members' values and counts those that are not null. Writing the rule out five times would invite one of the copies to drift, most likely in the PID case with its four members. Taking the values as objects lets a single helper serve the Quantity, double? and bool? members alike. An empty double? or bool? boxes to a null reference, while 0.0 and false box to real objects, so the zero cases above come out right without special handling. It also makes the null test a plain reference comparison, whatever operators Quantity may define.

I feed the helper from the existing getters and not from fresh TryGetValue calls. That keeps each literal key in one spot and guarantees that the group answer agrees with what a caller sees when reading the members. It also settles the odd case of a key that is found but holds a null Quantity: the getter hands out null, so the group treats it as missing. The price is that every member is read each time, two or four lookups per question, which I consider negligible.

The new properties are internal, unlike the ones that mirror stored values. The type itself is internal, so nobody who could use them loses anything. It also keeps a visible line between values that have a key in the store and answers derived from them. If the base class or a serializer walks the public properties, which I have not confirmed, the derived ones stay out of its way.

I considered going further and validating the content, for instance that the minimum lies below the maximum. That would require comparing Quantity values and deciding what to do about units, and nothing in this class does either today. A presence check is honest about what it knows, so the comment on the limits says that the values are not compared. A caller who gets true there can go on and do the comparison itself.

For the same reason SensorCorrectionComplete does not apply the offset or the gain to anything. It only tells that both halves of the correction are there. Whether the reported actual temperature already includes the correction is a question about the device, and I do not want a property name to suggest an answer, so the comment keeps to the presence of the two values.

The header comment has to change along with this. It claims that every property calls TryGetValue with its own key, which stops being true once properties exist that have none. I narrow that sentence to the properties for stored values and add one that describes the group properties. Elsewhere in the program the module is known by the name "TemperatureControlEventDescription"; nothing here touches that name, any key or any existing result.

Tests should pin the three answers for a two-member group, such as the calibration pair: neither stored gives null, only the first or only the second gives false, both give true. For the PID group I want each single missing member checked, since leaving one out of the argument list is the likeliest slip. Then come the two value traps, a time constant of 0.0 and a standby switch of false, both of which must count as reported. How easily a test can fill the store depends on DynamicModule and still has to be checked.

@@ -2,10 +2,13 @@
  * Reads a temperature controller's configuration and state from the inherited DynamicModule store:
  * temperature limits and setpoints, standby control, the actual temperature, an enable flag,
  * current and slope limits, PID tuning values, error and output limits, and a sensor offset, gain
- * and two calibration temperatures. Every property is a getter that calls TryGetValue with its own
- * literal key and the property's type, and returns null when that call reports false. Quantity
- * values come back as objects, flags as bool?, and PID and gain figures as double?. Unlike most
- * module classes here, the type is internal, so only this assembly can use it directly.
+ * and two calibration temperatures. Every property for a stored value is a getter that calls
+ * TryGetValue with its own literal key and the property's type, and returns null when that call
+ * reports false. Quantity values come back as objects, flags as bool?, and PID and gain figures as
+ * double?. The internal properties ending in Complete have no key of their own: each one looks at
+ * a group of those getters that belong together and tells whether all, some or none of them hold a
+ * value. Unlike most module classes here, the type is internal, so only this assembly can use it
+ * directly.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
@@ -66,6 +69,18 @@
         }
 
         /// <summary>
+        /// True when both temperature limits are reported, false when only one of them is, and null
+        /// when neither is. The two values are not compared with each other.
+        /// </summary>
+        internal bool? TemperatureLimitsComplete
+        {
+            get
+            {
+                return AllReported(MinTemperature, MaxTemperature);
+            }
+        }
+
+        /// <summary>
         /// Temperature in [°C] after setting DriverControl to Standby
         /// </summary>
         public Quantity StandbyTemperature
@@ -115,6 +130,19 @@
         }
 
         /// <summary>
+        /// True when both StandbyTemperature and StandbyTempControl are reported, false when only
+        /// one of them is, and null when neither is. A StandbyTempControl stored as false counts as
+        /// reported, so true does not mean that standby control is switched on.
+        /// </summary>
+        internal bool? StandbyComplete
+        {
+            get
+            {
+                return AllReported(StandbyTemperature, StandbyTempControl);
+            }
+        }
+
+        /// <summary>
         /// Actual temperature
         /// </summary>
         public Quantity ActualTemperature
@@ -227,6 +255,18 @@
         }
 
         /// <summary>
+        /// True when the PID gain and all three time constants are reported, false when only some
+        /// of them are, and null when none is. A stored 0.0 counts as reported.
+        /// </summary>
+        internal bool? PIDTuningComplete
+        {
+            get
+            {
+                return AllReported(PIDGain, PIDITimeConst, PIDDTimeConst, PIDDFilterTimeConst);
+            }
+        }
+
+        /// <summary>
         /// Returned as stored; this class does no comparison against ActualTemperature.
         /// </summary>
         public Quantity TemperatureErrorLimit
@@ -294,6 +334,18 @@
         }
 
         /// <summary>
+        /// True when both the sensor offset and the sensor gain are reported, false when only one
+        /// of them is, and null when neither is.
+        /// </summary>
+        internal bool? SensorCorrectionComplete
+        {
+            get
+            {
+                return AllReported(TemperatureSensorOffset, TemperatureSensorGain);
+            }
+        }
+
+        /// <summary>
         /// The two calibration temperatures use separate keys, so either can be present without the
         /// other.
         /// </summary>
@@ -320,5 +372,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when both calibration temperatures are reported, false when only one of them is, and
+        /// null when neither is.
+        /// </summary>
+        internal bool? CalibrationComplete
+        {
+            get
+            {
+                return AllReported(CalibrationTemperature1, CalibrationTemperature2);
+            }
+        }
+
+        /// <summary>
+        /// Gives null when every value is null, true when none is, and false for a mixture.
+        /// </summary>
+        private static bool? AllReported(params object[] values)
+        {
+            // An empty double? or bool? boxes to null, while a stored 0.0 or false does not.
+            int reported = 0;
+            foreach (object value in values)
+            {
+                if (value != null)
+                {
+                    reported++;
+                }
+            }
+            if (reported == 0)
+            {
+                return null;
+            }
+            return new bool?(reported == values.Length);
+        }
     }
 }
